PlayerGhost.allGhosts keeps references to ghosts that no longer exist. An offline ghost is added to the list before it is destroyed. A ghost that is destroyed later, because its owner leaves or the scene unloads, is never taken out again. Code that walks the list then reaches destroyed objects. This includes the death handling that looks for the ghost marked mine, and the score and follow logic in GameManager. The list should hold exactly the ghosts that are currently alive, so those callers only ever see real players.

Today Awake adds the ghost to allGhosts before anything else. Only then does it check whether a network session is running. When neither Network.isServer nor Network.isClient is true, it calls Destroy on its own game object. The comment above that block says Destroy only takes effect at the end of the frame, so the rest of Awake still runs. The ghost therefore sits in the list, sets itself as the observed component, and goes on to the isMine branch. In that branch it looks up Player_Obj, hides itself and probably sets mine to true. At the end of the frame the object is gone, but the list still holds the component.

The second half of the problem is that nothing ever takes a ghost out of the list. The file has no OnDestroy. In a networked game a ghost whose owner disconnects is probably destroyed through the usual player-object cleanup, and every ghost is destroyed when the scene unloads. The list keeps pointing at those dead components until some other class happens to call allGhosts.Clear(). I know GameManager, MenuNavigation and WallSpawn each clear it at certain moments. Between those moments the entries are stale.

The callers show why this matters. GameManager loops over every ghost to build the text of names and scores. It looks up indexes with IndexOf and picks a ghost by index to follow. PlayerController loops over the list to find the ghost marked mine when the local player dies. The managed fields of a destroyed component can still be read, so the scoreboard would quietly list a player who has left. Anything that touches gameObject or a component of a destroyed ghost would throw instead. The follow camera probably does this, and so does any use of the mine ghost.

Take an offline run where one ghost object wakes up. Under the present lines allGhosts.Count becomes 1 and stays 1 after the frame ends. The single entry is a destroyed ghost that probably has mine set to true. Under the new lines Awake returns before registering, so the count stays 0.

Now take an online session where the list holds two ghosts and the remote player leaves. Under the present lines the count stays 2 and one entry is dead. Under the new lines the dead ghost's OnDestroy removes it and the count drops to 1.

The fix has two halves, and both belong in this class. Registration moves below the offline check. The offline branch gains a return right after Destroy, so an offline ghost never enters the list. It also no longer runs the remaining setup, which offline would only search for Player_Obj and flag itself for nothing. A new OnDestroy then removes the component from allGhosts. Every way a ghost can end is covered this way: explicit network destruction, scene unload, and the offline self-destruct.

One alternative is to have each caller skip null or destroyed entries while walking the list. That would scatter the same check over several classes and still leave the list growing. Another is to rely on the existing Clear calls. But those run only at certain moments, not whenever a single player leaves. Keeping the list correct at its source is simpler and is what the list's own documentation implies.

Returning early offline changes nothing a working caller depends on. Offline, the ghost was destroyed by the end of the frame anyway. Nothing it set up in the rest of Awake could be used afterwards, except by reaching it through the list, which was the bug. The online path is untouched: the ghost still registers, sets itself observed, handles the isMine branch and caches its Animator in the same order as before.

Some edge cases need a look. OnDestroy also runs for the offline ghost that returned early, since its Awake did run. There, and whenever another class has already called Clear, List.Remove simply returns false. Removal is by reference, so a ghost from an unloading scene cannot take out a ghost from the new one. Destroy is deferred, so OnDestroy does not run in the middle of a foreach over allGhosts that destroys ghosts one by one. That holds unless some caller uses DestroyImmediate inside such a loop, which I still have to check in the callers. GameManager's follow logic computes an index with IndexOf. If the followed ghost has just been removed it gets -1, and it probably wraps or recovers. I will check that, but it is no worse than following a destroyed object.

The comments need to match. The file header says each ghost is added to the list. It should say the list holds live ghosts and that offline ghosts never enter it. The summary on allGhosts should state that the list holds only live ghosts and why callers depend on that. The comment above the offline check should explain the return instead of describing the ghost landing in the list.

Nothing about the wire format changes. OnSerializeNetworkView still writes and reads pos, score, dead, anim_index, rot, velx and vely in the same order. SetGhost is untouched. The public names allGhosts, mine, score, ghost_name and dead keep their types and meaning, so every existing caller compiles and behaves as before.

A test should pin down both halves. With two networked players the existing expectation of exactly two ghosts must still hold, along with one mine and one not mine. After the remote player's ghost is destroyed and a frame passes, the count should be 1 and the remaining entry should be the ghost marked mine. An offline test should let a ghost wake and a frame pass, then assert that allGhosts is empty.

@@ -1,9 +1,10 @@
 /*
- * Mirrors each player across a networked session through one object per NetworkView, each added to
- * the static allGhosts list. On the owning side the ghost is hidden, follows the local Player_Obj
- * and writes its position, score, death state, animation and velocity. On other machines it reads
- * the same fields in the same order and shows them. The SetGhost RPC gives a ghost its name and
- * skin once the view id matches. Offline ghosts are destroyed as they wake.
+ * Mirrors each player across a networked session through one object per NetworkView. Each live
+ * ghost is kept in the static allGhosts list and takes itself out again when it is destroyed. On
+ * the owning side the ghost is hidden, follows the local Player_Obj and writes its position, score,
+ * death state, animation and velocity. On other machines it reads the same fields in the same order
+ * and shows them. The SetGhost RPC gives a ghost its name and skin once the view id matches.
+ * Offline ghosts are destroyed as they wake and never enter the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,20 +23,27 @@
     private Animator player_anim;
     public string ghost_name = "Unknown";
     /// <summary>
-    /// PlayerController looks through this list for the ghost marked mine when the local player
-    /// dies.
+    /// Every ghost that is currently alive in a networked session. PlayerController looks through
+    /// this list for the ghost marked mine when the local player dies, and GameManager walks it to
+    /// list names and scores and to pick a ghost to follow, so a destroyed ghost must never remain
+    /// here: a ghost registers itself in Awake only when it is going to live, and unregisters in
+    /// OnDestroy.
     /// </summary>
     public static List<PlayerGhost> allGhosts = new List<PlayerGhost>();
 
     void Awake()
     {
-        // When offline, Destroy only takes effect at the end of the frame, so the rest of Awake
-        // still runs and the ghost has already been added to the list.
-        allGhosts.Add(this);
+        // When offline, Destroy only takes effect at the end of the frame, so without the return
+        // the rest of Awake would still run: the ghost would land in the list, look up Player_Obj
+        // and possibly mark itself mine, leaving a dead entry behind once the frame ends. The
+        // ghost is therefore dropped before it registers or touches anything else.
         if (!Network.isServer && !Network.isClient)
         {
             Destroy(this.gameObject);
+            return;
         }
+        // Only a ghost that is going to live is registered; OnDestroy takes it out again.
+        allGhosts.Add(this);
         // Setting itself as the observed component makes Unity call OnSerializeNetworkView on this
         // script.
         this.GetComponent<NetworkView>().observed = this;
@@ -53,6 +61,15 @@
             mine = true;
         }
         anim = GetComponent<Animator>();
+    }
+
+    void OnDestroy()
+    {
+        // A ghost goes away when its owner's objects are destroyed, when the scene unloads, or at
+        // the end of its first frame when offline. In every case the list must stop pointing at
+        // it, otherwise callers that walk allGhosts reach a destroyed object. Remove simply returns
+        // false when the list was already cleared or the ghost never registered.
+        allGhosts.Remove(this);
     }
 
     void OnSerializeNetworkView(BitStream stream, NetworkMessageInfo info)
